When the card's author is the only crew member available at the location, generating the quarantine-killing event fails with an exception, so the player gets no card at all. The card should still be produced in that case, with its usual sentinels or atmosphere power change. Only the crew log should be left out, since nobody else is there to write it. Missions with more crew must behave as they do now.

The event picks the writer of its crew log from the available crew with the author filtered out, shuffles that list and calls First() on it. The comment above the call admits the catch: with nobody besides the author, First() throws. That happens before any of the card text is stored, so one missing log writer costs the whole event. This is a small crew, which is a plausible state for a card about people being killed, not a malformed mission.

The other picks beside it, secondChar and thirdChar, already use ElementAtOrDefault, so an absent person is an expected outcome here, and FirstOrDefault() brings actingChar into line with them. The log is the only thing in the closing section that needs that person. The PlaceSentinel calls and the AdjustPower call work on mission.Location alone, so they have no reason to depend on whether a writer exists. I therefore separate the two concerns: the log is written first, if there is someone to write it, and the mission change follows according to extraLock in every case.

Falling back to the author as the log writer is tempting but wrong, because both log texts speak of the author in the third person through SecondNameAndRank; the author would be reporting on their own orders as if watching someone else. Returning early without a card would avoid the exception but lose the event, and skipping the mission change along with the log would leave a card whose closing sentence has no consequence. I also leave the card's wording about the rest of the crew alone: the list is built from CrewAvailable, which probably excludes people who are aboard but not free, so that wording can still be right.

Take a location where CrewAvailable holds only the author. Today charactersList is empty and First() throws InvalidOperationException. With the new lines actingChar is null, no log is opened, and if extraLock is true the four PlaceSentinel calls still run; if it is false, ATMOSPHERE still gets its 20. With the author and one other person, that other person is picked both before and after, their log is opened at one minute past the event date, and the entry lands at twelve minutes past with the same text. The log also still comes before the sentinels or the power change, which matters if any of those calls draw random numbers.

The summary at the top says the log is written by another crew member without exception, so it needs a sentence for the lone author. Tests should cover a lone author with both outcomes of the toss, checking that a card comes back with the matching mission change and no log, plus a two-person crew where the log is still written by the non-author. It still has to be checked that Shuffle() accepts an empty list, though I expect it does.

@@ -4,7 +4,8 @@
  * security-threat sentence goes with a log about sentinels and four PlaceSentinel calls. The
  * contagion sentence goes with a log about life support and a +20 ATMOSPHERE power change. The log
  * is written by the first shuffled crew member other than the author, and it names the author by
- * SecondNameAndRank.
+ * SecondNameAndRank. When the author is the only crew member available, no log is written, but the
+ * sentinels or the power change still follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
         // pick characters and places
 
         var charactersList = mission.Location.CrewAvailable.Where(c => c != currentEvent.Author).ToList().Shuffle().ToList();
-        // At least one crew member besides the author is needed, or First() throws.
-        var actingChar = charactersList.First();
+        // Null when the author is the only crew member available; the card then has no crew log.
+        var actingChar = charactersList.FirstOrDefault();
         var secondChar = charactersList.ElementAtOrDefault(1);
         var thirdChar = charactersList.ElementAtOrDefault(2);
 
@@ -74,9 +75,26 @@
 
         currentEvent.EventCardText = cText.ToString();
 
+        // Both log texts speak of the author in the third person, so the author can't stand in as
+        // the writer when nobody else is available.
+        if (actingChar != null)
+        {
+            string logText;
+
+            if (extraLock)
+            {
+                logText = $"Looks like {currentEvent.Author.SecondNameAndRank} isn't taking any chances. Security is preparing a handful of sentinels, just in case. ";
+            } else
+            {
+                logText = $"{currentEvent.Author.SecondNameAndRank} has ordered us to figure out exactly what's going on with the life support system. I've diverted power to atmospherics to try and filter out any potential threat. ";
+            }
+
+            actingChar.OpenCrewLog(currentEvent.Date.AddMinutes(1)).LoadLogEvent(currentEvent.Date.AddMinutes(12), logText);
+        }
+
+        // The mission change follows from the closing sentence, with or without a log.
         if (extraLock)
         {
-            actingChar.OpenCrewLog(currentEvent.Date.AddMinutes(1)).LoadLogEvent(currentEvent.Date.AddMinutes(12), $"Looks like {currentEvent.Author.SecondNameAndRank} isn't taking any chances. Security is preparing a handful of sentinels, just in case. ");
             // The same four PlaceSentinel calls with (0, 2, true) as in the card where a sick crew
             // member strikes out.
             for (int i = 0; i < 4; i++)
@@ -85,7 +103,6 @@
             }
         } else
         {
-            actingChar.OpenCrewLog(currentEvent.Date.AddMinutes(1)).LoadLogEvent(currentEvent.Date.AddMinutes(12), $"{currentEvent.Author.SecondNameAndRank} has ordered us to figure out exactly what's going on with the life support system. I've diverted power to atmospherics to try and filter out any potential threat. ");
             // This passes +20 for ATMOSPHERE, the opposite amount to the -20 passed for the same
             // factor when the quarantine is doubted in VectorPathogen1B.
             MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, 20);
